The combo counter sometimes skips the pulse on its lowest non-zero digit. A combo that ends at 15 and restarts at 1 shows the new 1 without animation. Any digit that is new or changed in its on-screen place should pulse, including when the counter reappears; unchanged ones should stay still.

RefreshNumAnim decides whether to pulse by comparing a digit with the one remembered in _hitNums, but it indexes that array from the left of the decimal string while the transforms and effects are indexed from the right. The same entry therefore means ones for a one-digit count and tens for a two-digit count. The loop also breaks at the first non-zero digit, so higher digits are not recorded, and the branch in RefreshComb that brings lianji back leaves the remembered digits alone.

Take a combo that counts up to 15 and then a call with 1. Passing 10 leaves 1 in entry 0, and 15 only writes 5 into entry 1. The new 1 is looked up in entry 0, matches, and gets no pulse. With right-aligned slots, 15 is remembered as 5 in slot 0 and 1 in slot 1, so the new 1 differs from 5 and pulses. A jump from 5 to 50 fails today in the same way, because the tens digit 5 is compared with the old ones digit 5; afterwards it is compared with 0 and pulses.

Switching the index alone is not enough. After 15 and then 1, a stale 1 in slot 1 would suppress the tens pulse at 10, and stopping at the break would leave old higher digits behind. So I record all the slots once the loop is done, with 0 for those the number does not reach. Alignment also cannot help when a combo ends at 11 and the next starts at 1, since both have 1 in the ones place. For that I clear the memory where lianji is reactivated. GameRunPanel calls both Init and ResetCombo, and clearing there would also be possible, but reactivation covers every way the object gets hidden.

The reverse case changes too: going from 31 straight to 230 pulses the tens digit today although it stays 3, and it will no longer do so. A test should pin down 15 then 1 with the counter still up, 11 then a hide then 1, 5 then 50, and a repeated count while visible, which must not pulse. Ordinary counting such as 19 to 20 still pulses the tens digit, and the effects restart as before.

@@ -3,7 +3,7 @@
  * counter objects, and writes each digit as a sprite with the ones digit in slot 0. RefreshNumAnim
  * then pulses the lowest non-zero digit. RefreshComb also picks an award tier when the count hits
  * set thresholds. Update hides the counter once lianjiWaitTime seconds pass without a new call.
- * _hitNums keeps the last digit shown at each position, so an unchanged digit is not pulsed again.
+ * While the counter stays up, _hitNums keeps the digit in each slot, so an unchanged one is not pulsed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +47,7 @@
     private float timeSpan;
 
     /// <summary>
-    /// Indexed by position in the decimal string, 0 being the leftmost digit; room for five digits.
+    /// Indexed by slot like lianJiTFs, 0 being the ones digit; unused slots hold 0; room for five digits.
     /// </summary>
     private int[] _hitNums = new int[5];
 
@@ -82,6 +82,7 @@
         if (!lianji.activeSelf)
         {
             lianji.SetActive(true);
+            System.Array.Clear(_hitNums, 0, _hitNums.Length);
         }
         if (!lianjiZi.activeSelf)
         {
@@ -158,7 +159,7 @@
 
     /// <summary>
     /// Walks digits from the right, restarting each effect, and stops at the first non-zero digit.
-    /// For 120: '0' is stored, then '2' is pulsed if it differs from the stored tens digit. effect2
+    /// For 120: '0' is passed over, then '2' is pulsed if it differs from the stored tens digit. effect2
     /// restarts when that digit is not the ones digit, as after a carry.
     /// </summary>
     private void RefreshNumAnim(int hitNum)
@@ -170,11 +171,7 @@
             effects[i].SetActive(false);
             effects[i].SetActive(true);
 
-            if (hitNumStr[len-1 - i] == '0')
-            {
-                _hitNums[len-1 - i] = 0;
-            }
-            else
+            if (hitNumStr[len-1 - i] != '0')
             {
                 if (i!=0)
                 {
@@ -182,12 +179,8 @@
                     effect2.SetActive(true);
                 }
 
-                var index = len - 1 - i;
-                var value = int.Parse(hitNumStr[index].ToString());
-                if (_hitNums[index] != value)
+                if (_hitNums[i] != hitNumStr[len-1 - i] - '0')
                 {
-                    _hitNums[index] = value;
-
                     var _i = i;
                     
                     lianJiTFs[_i].localScale = Vector3.one;
@@ -203,6 +196,10 @@
                 break;
             }
         }
+        for (int i = 0; i < _hitNums.Length; i++)
+        {
+            _hitNums[i] = i < len ? hitNumStr[len-1 - i] - '0' : 0;
+        }
     }
 
     private void RefreshGood(int goodIndex)
